A TextStyle picks one language mapping and then takes every setting from it, even a setting which that mapping leaves switched off or empty. A language listed only to change its font size therefore loses the font fallback, a language without a size skips the English size, and switched-off spacing leaves a label with its previous spacing. Font, font size and horizontal spacing should each come from the first current-language mapping that supplies that setting, then the first such English one, then the present last resort. Spacing switched off in every matching mapping must still leave the label alone.

The three localized getters, font, fontSizeLocalized and spacingX, share one lookup pattern. Each takes the first mapping whose language description equals LocalizationManager.CurrentLanguage, and tries the English mapping only when no such entry exists. The choice is therefore made per mapping, before anyone asks whether the mapping holds a usable value for the setting being read. The header comment promises a chain from current language to English to a style-wide value, but that chain breaks as soon as an entry exists and says nothing useful.

The font getter shows this most clearly. It returns currentFont.font as stored, without looking at enabled or value. Someone who adds a Japanese entry only to set a larger size, and leaves its font switched off, gets that switched-off font back. GUITextState.ApplyStyle assigns bitmapFont only when style.font.enabled is true, so the label silently keeps whatever font it had. Deleting the Japanese entry would bring the English font back, which is an odd result for an entry that never mentioned a font.

The size getter fails differently. It does check that the size is enabled and nonzero, but when the check fails it goes straight to the style-wide fontSize. The English mapping is never consulted, because a current-language entry was already found. So a language with no entry gets the English size, while a language whose entry merely lacks a size gets the style-wide one. Those two cases mean the same thing to the person filling in the style, and they should give the same answer.

Spacing has the font problem again, with a more visible symptom. A matched entry with its spacing switched off is returned as it is, and ApplyStyle then skips spacingX. If the same label was styled earlier under another language, it keeps that language's spacing. What the label ends up with depends on the order in which languages were selected, which a style should not allow.

The common cause is that "does this language have an entry" stands in for "does this language supply this setting". I want the lookup to ask the second question. An entry that does not supply the setting is passed over, the search moves on to English under the same condition, and only then does the getter use its last resort.

Each mapping class can answer that question about itself, so I put the conditions there as read-only properties: SuppliesFont, SuppliesFontSize and SuppliesSpacing. They are computed from the existing fields and have no backing data, so Unity serializes nothing new and existing style assets load as they do now. SuppliesFontSize is exactly the enabled and nonzero test that the size getter already makes.

For SuppliesFont I require both enabled and a non-null value. An enabled font with an empty slot is the counterpart of an enabled size of 0, which is already treated as absent. Today such an entry makes ApplyStyle assign null to bitmapFont, and I see no sensible use for that when English or oldFont can provide a font. If no mapping supplies one, the getter returns oldFont unchanged, whether or not that is enabled, so the style-wide value keeps its own meaning.

Zero is different for spacing. A spacing of 0 is a legitimate choice, and the getter itself builds an enabled 0 as its default. SuppliesSpacing therefore tests only the enabled flag. A Japanese entry with an enabled 0 must still win over an English entry of 2, and copying the nonzero rule from the size getter would break that.

Spacing also needs care when nothing is enabled. At present, a single English entry with its spacing switched off makes the getter return a disabled value, and the label's spacing stays untouched. Since both an empty list and an unmatched language yield an enabled 0, a matched entry that is switched off is the only way a style can decline to set horizontal spacing. If I went from "nothing supplied" straight to zero, such styles would begin to overwrite labels. So I search a second time without the condition and return the matching entry as stored, and I produce 0 only when neither language is listed.

I considered adding an enabled check to each getter after the existing lookup. The size getter already has that shape, and it is precisely why it misses English: once the first search has settled on an entry, every later check has to restart the search by hand. Filtering inside the search is simpler. Two small private helpers, one for font mappings and one for spacing mappings, keep the order of languages in one place per list. A shared base class for both mappings would also work, but it would touch serialized types for little gain.

Take a Japanese entry with its font switched off and size 28 enabled, an English entry with an enabled Latin font and size 24, and Japanese as the current language. Under the present lines, font returns the disabled Japanese value and the label's font is not assigned, while the size is 28. Under the new lines, font returns the English entry's font and the size is still 28, because each setting is resolved separately.

Now suppose the Japanese entry has its own enabled font but its size is switched off, English has size 24 and the style-wide fontSize is 20. Today the size is 20; afterwards it is 24, and the font is the Japanese one both times. This can visibly alter existing styles, so it deserves a mention to whoever maintains them, but it is the order that the header describes. For spacing, a Japanese value of 5 switched off next to an enabled English 2 gives a disabled 5 today and an enabled 2 afterwards.

Duplicate entries for one language also change slightly. The first entry wins today even when it is empty. With the filter, the first entry that supplies the setting wins, so an empty duplicate no longer hides a complete one. Between two entries that both supply the setting, the first is still chosen. The comparison against the description text is unchanged, and the comments that describe the old rules on oldFont, the mapping classes and the getters have to follow the new behaviour.

Tests should set the current language and cover each getter with an entry that lacks the setting, with and without a usable English entry. They should pin an enabled font with an empty slot, an enabled size of 0 and an enabled spacing of 0, since those three look alike but the last one counts as supplied. Two more cases matter for spacing: every matching entry switched off must return a disabled value, and a list naming neither the current language nor English must return an enabled 0.

@@ -1,8 +1,10 @@
 /*
  * Describes a label style whose settings each carry an enabled flag, and resolves font, font size
- * and horizontal spacing for the current I2 language. Each localized getter looks for a mapping
- * whose language description equals LocalizationManager.CurrentLanguage, then falls back to the
- * English mapping, then to a style-wide value. Lookups run on every access, so after a language
+ * and horizontal spacing for the current I2 language. Each of these three is resolved on its own:
+ * its getter looks for a mapping that supplies the setting and whose language description equals
+ * LocalizationManager.CurrentLanguage, then for an English mapping that supplies it, and then uses
+ * the last resort described in that getter. A mapping that leaves a setting switched off does not
+ * hide the fallbacks for that setting. Lookups run on every access, so after a language
  * change the next read returns the new language's values without rebuilding the style.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         public List<FontLanguageMapping> fonts = new List<FontLanguageMapping>();
         /// <summary>
         /// Style-wide font kept under its older serialized name so existing assets still load; the
-        /// font property returns it only when no language mapping matches.
+        /// font property returns it only when neither the current language nor English supplies a font.
         /// </summary>
         [FormerlySerializedAs("font")] public ToggledFont oldFont = new ToggledFont();
         public ToggledInt fontSize = new ToggledInt();
@@ -60,24 +62,17 @@
         // Unfortunately, I2 doesn't readily expose the entire language code, such as "-JP" vs "-EN".
         public ToggledFont font
         {
-            // For example, with only an English mapping, any other current language gets the
-            // English font, and with an empty list the getter returns oldFont.
+            // For example, a language listed only for its font size gets the English font, and when
+            // English supplies no font either, the getter returns oldFont.
             get
             {
-                // The comparison uses the enum's description text, so that text must equal I2's
-                // language name exactly; if a language is listed twice, the first entry wins.
-                var currentFont = fonts.FirstOrDefault(f => f.Language.GetDescription() == LocalizationManager.CurrentLanguage);
-                if (currentFont == null)
-                {
-                    currentFont = fonts.FirstOrDefault(f => f.Language == Language.English);
-                }
-
-                if (currentFont == null)
+                var mapping = FindFontMapping(f => f.SuppliesFont);
+                if (mapping == null)
                 {
                     return oldFont;
                 }
 
-                return currentFont.font;
+                return mapping.font;
             }
         }
         
@@ -85,22 +80,12 @@
         {
             get
             {
-                var currentFont = fonts.FirstOrDefault(f => f.Language.GetDescription() == LocalizationManager.CurrentLanguage);
-                if (currentFont == null)
-                {
-                    currentFont = fonts.FirstOrDefault(f => f.Language == Language.English);
-                }
-
-                if (currentFont == null)
-                {
-                    return fontSize;
-                }
-
-                // A language's size is used only if it is enabled and nonzero, so a mapping
-                // enabled with size 0 still falls back to the style-wide fontSize.
-                if (currentFont.fontSize.value != 0 && currentFont.fontSize.enabled)
-                {
-                    return currentFont.fontSize;
+                // A language without a usable size gets the English size before the style-wide
+                // fontSize, just like a language that is not listed at all.
+                var mapping = FindFontMapping(f => f.SuppliesFontSize);
+                if (mapping != null)
+                {
+                    return mapping.fontSize;
                 }
                 
                 return fontSize;
@@ -118,27 +103,55 @@
                     return new ToggledInt(0, true);
                 }
                 
-                var localizedSpacingX = spacingXByLanguage.FirstOrDefault(s => s.Language.GetDescription() == LocalizationManager.CurrentLanguage);
-                if (localizedSpacingX == null)
+                var mapping = FindSpacingMapping(s => s.SuppliesSpacing);
+                if (mapping == null)
+                {
+                    // Nothing is enabled, but an entry that is listed and switched off still means
+                    // that the style leaves the label's spacing alone.
+                    mapping = FindSpacingMapping(s => true);
+                }
+
+                if (mapping == null)
                 {
                     // Unlike the font getters, an unmatched language with no English entry yields
                     // zero spacing rather than a style-wide value.
-                    localizedSpacingX = spacingXByLanguage.FirstOrDefault(s => s.Language == Language.English);
-                }
-
-                if (localizedSpacingX == null)
-                {
                     return new ToggledInt(0, true);
                 }
 
-                return localizedSpacingX.spacing;
-            }
+                return mapping.spacing;
+            }
+        }
+
+        // Returns the first accepted mapping for the current language, or else the first accepted
+        // English one, or null. The comparison uses the enum's description text, so that text must
+        // equal I2's language name exactly.
+        private FontLanguageMapping FindFontMapping(System.Func<FontLanguageMapping, bool> accepts)
+        {
+            var mapping = fonts.FirstOrDefault(f => accepts(f) && f.Language.GetDescription() == LocalizationManager.CurrentLanguage);
+            if (mapping == null)
+            {
+                mapping = fonts.FirstOrDefault(f => accepts(f) && f.Language == Language.English);
+            }
+
+            return mapping;
+        }
+
+        // Same search order as FindFontMapping, for the spacing list.
+        private SpacingLanguageMapping FindSpacingMapping(System.Func<SpacingLanguageMapping, bool> accepts)
+        {
+            var mapping = spacingXByLanguage.FirstOrDefault(s => accepts(s) && s.Language.GetDescription() == LocalizationManager.CurrentLanguage);
+            if (mapping == null)
+            {
+                mapping = spacingXByLanguage.FirstOrDefault(s => accepts(s) && s.Language == Language.English);
+            }
+
+            return mapping;
         }
     }
 
     /// <summary>
-    /// One language's font and size. Its size is used only when enabled and nonzero, while its font
-    /// is returned as stored.
+    /// One language's font and size. Either may be left out, in which case TextStyle looks for that
+    /// setting elsewhere and still uses the other one.
     /// </summary>
     [System.Serializable]
     public class FontLanguageMapping
@@ -146,16 +159,35 @@
         public Language Language;
         public ToggledFont font = new ToggledFont();
         public ToggledInt fontSize = new ToggledInt();
+
+        // An enabled font with an empty slot counts as left out.
+        public bool SuppliesFont
+        {
+            get { return font.enabled && font.value != null; }
+        }
+
+        // An enabled size of 0 counts as left out.
+        public bool SuppliesFontSize
+        {
+            get { return fontSize.enabled && fontSize.value != 0; }
+        }
     }
 
     /// <summary>
-    /// One language's horizontal spacing, returned as stored when its language matches.
+    /// One language's horizontal spacing. When it is switched off, an enabled English spacing is
+    /// used instead.
     /// </summary>
     [System.Serializable]
     public class SpacingLanguageMapping
     {
         public Language Language;
         public ToggledInt spacing = new ToggledInt();
+
+        // Zero is a valid spacing, so only the enabled flag counts here.
+        public bool SuppliesSpacing
+        {
+            get { return spacing.enabled; }
+        }
     }
     
     /// <summary>
